On long lists the scroll bar becomes almost impossible to see or grab, because its length follows the visible share of the content and may drop to one percent of the track. A track 200 high can end up with a bar only 2 high. Let whoever sets up a scroll bar choose a shortest length for it, in the same units as the height. A bar held at that length should still start at the top of the track, stop at its bottom and move evenly between them. Scroll bars that do not set a shortest length must look exactly as they do now.

Update derives both the position and the length of the bar directly from the public fields. The top edge is top minus height times the clamped start, and the length is height times end minus start, with that fraction clamped between 0.01 and 1. The only floor on the length is therefore relative: one percent of whatever the track height happens to be. With height 200 that floor is 2, and nothing in the public fields lets the person placing the bar ask for more. The need comes from that proportional rule, which is accurate but stops being useful once the content is much longer than the view.

Raising the 0.01 constant would be the smallest change, but it is the wrong one. It would alter existing bars whose visible fraction is below the new floor, it would still be a fraction and so mean different lengths on different tracks, and it would not touch the position. Position is the part that matters most here. If I only lengthen the bar, its top edge still goes to height times start, so it hangs out of the track near the end of the list. With height 200, top 0, start 0.95 and end 1, the present lines give y -190 and length 10, which finishes exactly at -200. Stretching that to 24 without moving it would finish at -214, past the bottom of the track.

So I want a public minBarLength field beside height and padding, with the offset computed together with the length. The proportional bar's top edge travels from 0 to height minus the visible length; the longer bar has only height minus its own length to travel. Scaling the offset by the ratio of those two distances keeps the movement even and makes both ends line up. For the same input with a minimum of 24, the offset becomes 190 times 176 over 190, so y is -176, the length is 24, and the bar finishes at -200 as before. Halfway down, start 0.5 and end 0.55 give y -100 and length 10 today, and about -92.6 and 24 with the minimum, so the bar stays roughly centred on the same spot.

The default has to be 0, because a public field on a MonoBehaviour shows up in every scene that already uses the component. With 0, and a height that is not negative, the larger of the visible length and the minimum is always the visible length, and the offset returns early with the same product as today. A minimum smaller than the proportional length behaves the same way, so the option only acts on bars that are really too short.

Two inputs need care once the minimum is active. If it is larger than the track, I cap it at height, so a minimum of 300 on a track of 200 gives a bar of 200 resting at offset 0. If start and end are both 1, the visible length is the one percent floor, 2, and the scaled offset would be about 177.8, slightly too low; limiting it to height minus the bar length holds it at 176. The division is safe, because that branch runs only when the bar is longer than the visible length yet no longer than height, so the divisor is above zero.

Without a minimum, the case where start and end are both 1 still gives y -200 and length 2, poking past the bottom of the track. I leave that alone on purpose, since bars that do not opt in should not move. The frame does not depend on the bar's length, so its position and size need nothing.

A test should pin the default first: start 0.25 on a track of 200 with top 0 still gives y -50. Then, with a minimum of 24, it should check start 0 at y 0, start 0.95 with end 1 at -176 and length 24, start and end both 1 at -176, and the oversized minimum filling the track. Positions should be compared with a small tolerance because the scaling is done in floats, while the length is cast to an int as it is now.

@@ -1,6 +1,8 @@
 /*
  * Sizes and places a bar sprite and its frame sprite every frame from the public start, end, top,
- * height and padding fields, with start and end read as fractions from 0 to 1 of height. Start
+ * height and padding fields, with start and end read as fractions from 0 to 1 of height. A
+ * minBarLength above 0 keeps the bar from getting shorter than that, and its travel is then scaled
+ * so that it still stops at the bottom of the track. Start
  * caches the sprites' original positions, scales and bar colour, so it must run before Update uses
  * them.
  */
@@ -15,6 +17,9 @@
 	public float	top			= 0f;
 	public float	height		= 1f;
 	public float	padding		= 3f;
+	// Shortest length the bar may have, in the same units as height. 0 leaves the length purely
+	// proportional to the visible fraction.
+	public float	minBarLength	= 0f;
 
 	private Vector3 orgBarPosition;
 	private Vector3 orgBarScale;
@@ -43,13 +48,16 @@
 	void Update()
 	{
 		this.BarActive						= false;
+		// Length is the visible fraction of height, at least 1 percent: height 200, start 0.2 and
+		// end 0.5 give 60. minBarLength can raise it, but never beyond the track.
+		float	visibleLength	= this.height * Mathf.Clamp(this.end - this.start, 0.01f, 1);
+		float	barLength		= Mathf.Max(visibleLength, Mathf.Min(this.minBarLength, this.height));
+
 		// The bar's top edge moves down by the clamped start fraction: top 0, height 200 and start
-		// 0.25 give y -50.
-		this.barSprite.transform.localPosition	= new Vector3(this.orgBarPosition.x - (this.BarActive? barExtSize * 0.5f : 0), this.top - this.height * Mathf.Clamp(this.start, 0, 1), this.orgBarPosition.z);
+		// 0.25 give y -50 as long as minBarLength does not lengthen the bar.
+		this.barSprite.transform.localPosition	= new Vector3(this.orgBarPosition.x - (this.BarActive? barExtSize * 0.5f : 0), this.top - GetBarOffset(visibleLength, barLength), this.orgBarPosition.z);
 		this.barSprite.width				= (int)this.orgBarScale.x + (this.BarActive? (int)barExtSize : 0);
-		// Length is the visible fraction of height, at least 1 percent: height 200, start 0.2 and
-		// end 0.5 give 60.
-		this.barSprite.height				= (int)(this.height * Mathf.Clamp(this.end - this.start, 0.01f, 1));
+		this.barSprite.height				= (int)barLength;
 		this.frameSprite.transform.localPosition= new Vector3(this.orgFramePosition.x - (this.BarActive? barExtSize * 0.5f : 0), this.top + this.padding, this.orgFramePosition.z);
 		this.frameSprite.width				= (int)this.orgFrameScale.x + (this.BarActive? (int)barExtSize : 0);
 		// The frame extends padding beyond the track at both ends, so height 200 and padding 3
@@ -61,4 +69,19 @@
 		// colour.
 		this.barSprite.color				= new Color(col.r, col.g, col.b, this.barSprite.color.a);
 	}
+
+	// Distance from the top of the track down to the bar's top edge.
+	private float GetBarOffset(float visibleLength, float barLength)
+	{
+		float	offset	= this.height * Mathf.Clamp(this.start, 0, 1);
+		if (barLength <= visibleLength)
+		{
+			return offset;
+		}
+
+		// A lengthened bar has less room to travel, so the offset shrinks in proportion: height 200,
+		// start 0.95, end 1 and a bar of 24 give 176 instead of 190.
+		float	maxOffset	= this.height - barLength;
+		return Mathf.Min(offset * maxOffset / (this.height - visibleLength), maxOffset);
+	}
 }
